The guess-screen tests only follow the well-behaved path: a wrong name, a right name, and hints spent on a field that already holds a correct first letter. The awkward inputs are never exercised. Nobody checks pressing ok or delete on an empty field, a hint when nothing typed is right, a wrong guess against the hint count, or tapping the hint button again once the count has reached zero. Cover these cases on the moose so that a regression shows up here and not in front of a player: a solved screen opened by an empty name, a hint spent by a mistake, or a count dropping below zero.

Today the three tests all start from the `Alce` command list and drive the keyboard with sensible input. `IlNomeGiustoApreIndovinatoEResta` types "x a", presses ok, and checks that the wrong name stays in red. `UnAiutoSvelaUnaLetteraEResta` types "mx", taps `Aiuti` twice and expects "mo" and then "moo", with the count going 30, 29, 28. `SenzaAiutiNonSuccedeNulla` stores 0.1 hints and taps the button once. The edges of those same paths are never driven.

The first gap is the empty field. Pressing ok with nothing typed is the most likely way for a loose comparison, such as a prefix or contains check, to treat "" as a match and open the solved screen. Delete on an empty field is the classic place for an out-of-range removal. Neither case is touched. I want one test that taps `key_delete` and then `ok` on a fresh field. It should check that the screen still shows the moose sprite and the `key_a` key, that the solved description "The moose is the biggest among the" never appears, and that the count still reads "30".

The second gap is the hint when nothing typed is right. The existing comment describes the rule: keep the correct prefix and replace the first wrong letter with the next right one. "mx" only shows the case where the prefix is already one letter long. For an empty field and for "xx", the prefix is empty, so both should end at "m". I can pin that down in the style of the last test. The keyboard already carries one `text "m"`, so with the field also holding "m", splitting on that marker gives 3 parts instead of 2. For "xx" I also assert that `text "xx"` is gone. I run both on one preferences file so the count reads 29 after the first hint and 28 after the second. That also shows the count carrying over between runs.

The third gap is the bottom of the count. With a stored 1, one tap should reveal "m" and show "0". A second tap must reveal nothing more, so there is no "mo" and the split count stays 3, and the counter must not go to "-1". `SenzaAiutiNonSuccedeNulla` only taps once at 0.1. I sharpen it with a second tap and a second screen. The existing checks on `schermi[0]` stay exactly as they are, and on `schermi[1]` I repeat "0", the split count of 2, and the absence of "-1".

Two small sharpenings fit the existing tests without changing their command lists. In the first test, `schermi[1]` is the screen after the wrong "x a" guess. Asserting `text "30"` there states that a wrong guess spends no hint; the second test already makes the same claim for a correct guess in its second run. In the hint test, asserting that `text "mx"` is absent from `schermi[1]` makes "replaces the wrong letter" explicit. Without it, "mo" could in principle sit beside a stale "mx" elsewhere on the screen.

I considered folding the empty-field steps into the first test's command array. That would shift every `schermi` index in a test that already reads five screens, and it would mix two stories. Separate tests with their own `Gioco.Preferenze()` keep each case readable and independent. I use only what the file already calls: `Gioco.Esegui`, `Gioco.Schermi`, `Gioco.Preferenze` with and without a stored line, and the collection spread of `Alce`.

Take the empty-field hint as an example. Under the current lines nothing drives `[.. Alce, "tap Aiuti", "screen"]` on a default file, so a hint code path that indexes the typed text at position 0 would go unnoticed. With the new test, the expected screen holds `text "29"` and two `text "m"` entries. For the last-hint case with "f\tAiuti\t1", the expected screens are "0" with "m" and then "0" with "m" again, never "mo" and never "-1".

A few edge cases stay deliberately out. What a hint does when the typed text is one letter short of the full name is left alone, since whether it solves the picture is a design question these tests should not decide. Trailing spaces after a right name are left out for the same reason. The stored format line stays exactly as the existing test writes it, with only the value changed to 1.

Finally, the opening comment says the tests cover wrong and right names, hints and a second run. I extend it to mention the empty field, a hint when nothing typed is right, and the last hint, so that it still describes the file. No names other files might use change, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test opens the moose, the first picture of Animals level 1, on the guess screen and drives
  * its keyboard. It checks how wrong and right names are shown, what a hint reveals and spends, and
- * what a second run on the same preferences file still shows.
+ * what a second run on the same preferences file still shows. It also covers the awkward inputs: an
+ * empty field, a hint when nothing typed is right, and tapping for a hint once none are left.
  */
 using Xunit;
 
@@ -31,6 +32,8 @@
 		Assert.Contains("text \"x a\"", schermi[1]);
 		Assert.EndsWith("#ff0000", Gioco.Riga(schermi[1], "text \"x a\""));
 		Assert.Contains("tap \"key_a\"", schermi[1]);
+		// A wrong guess spends no hint.
+		Assert.Contains("text \"30\"", schermi[1]);
 		// Delete drops the last character, turning "x a" into "x "; clear then empties the field
 		// before "moose" is typed.
 		Assert.Contains("text \"x \"", schermi[2]);
@@ -47,6 +50,19 @@
 	}
 
 	[Fact]
+	public void IlCampoVuotoNonIndovina()
+	{
+		// Delete on an empty field and ok with nothing typed leave the guess screen as it is.
+		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze(), [.. Alce, "tap key_delete", "screen", "tap ok", "wait 1", "screen"]));
+		Assert.Contains("sprite \"Alce\"", schermi[0]);
+		Assert.Contains("tap \"key_a\"", schermi[0]);
+		Assert.Contains("sprite \"Alce\"", schermi[1]);
+		Assert.Contains("tap \"key_a\"", schermi[1]);
+		Assert.DoesNotContain("text \"The moose is the biggest among the\"", schermi[1]);
+		Assert.Contains("text \"30\"", schermi[1]);
+	}
+
+	[Fact]
 	public void UnAiutoSvelaUnaLetteraEResta()
 	{
 		string preferenze = Gioco.Preferenze();
@@ -56,6 +72,7 @@
 		Assert.Contains("text \"30\"", schermi[0]);
 		Assert.Contains("text \"29\"", schermi[1]);
 		Assert.Contains("text \"mo\"", schermi[1]);
+		Assert.DoesNotContain("text \"mx\"", schermi[1]);
 		Assert.Contains("text \"28\"", schermi[2]);
 		Assert.Contains("text \"moo\"", schermi[2]);
 
@@ -69,9 +86,42 @@
 	public void SenzaAiutiNonSuccedeNulla()
 	{
 		// A stored count of 0.1 is shown as 0, and tapping the hint button reveals no letter.
-		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze("f\tAiuti\t0.1"), [.. Alce, "tap Aiuti", "screen"]));
+		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze("f\tAiuti\t0.1"), [.. Alce, "tap Aiuti", "screen", "tap Aiuti", "screen"]));
 		Assert.Contains("text \"0\"", schermi[0]);
 		// The only "m" is the keyboard's.
 		Assert.Equal(2, schermi[0].Split("text \"m\"").Length);
+		// Tapping again changes nothing and the count does not go below 0.
+		Assert.Contains("text \"0\"", schermi[1]);
+		Assert.DoesNotContain("text \"-1\"", schermi[1]);
+		Assert.Equal(2, schermi[1].Split("text \"m\"").Length);
+	}
+
+	[Fact]
+	public void UnAiutoSenzaLettereGiusteDaLaPrima()
+	{
+		string preferenze = Gioco.Preferenze();
+		// On an empty field a hint gives the first letter: the field's "m" joins the keyboard's.
+		string[] vuoto = Gioco.Schermi(Gioco.Esegui(preferenze, [.. Alce, "tap Aiuti", "screen"]));
+		Assert.Contains("text \"29\"", vuoto[0]);
+		Assert.Equal(3, vuoto[0].Split("text \"m\"").Length);
+
+		// With no right letter at all, the wrong ones go and only the first right one is left.
+		string[] sbagliato = Gioco.Schermi(Gioco.Esegui(preferenze, [.. Alce, "tap key_x", "tap key_x", "tap Aiuti", "screen"]));
+		Assert.Contains("text \"28\"", sbagliato[0]);
+		Assert.DoesNotContain("text \"xx\"", sbagliato[0]);
+		Assert.Equal(3, sbagliato[0].Split("text \"m\"").Length);
+	}
+
+	[Fact]
+	public void LUltimoAiutoSiSpendeUnaVolta()
+	{
+		// With one hint left, the first tap reveals "m" and the second reveals nothing more.
+		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze("f\tAiuti\t1"), [.. Alce, "tap Aiuti", "screen", "tap Aiuti", "screen"]));
+		Assert.Contains("text \"0\"", schermi[0]);
+		Assert.Equal(3, schermi[0].Split("text \"m\"").Length);
+		Assert.Contains("text \"0\"", schermi[1]);
+		Assert.DoesNotContain("text \"-1\"", schermi[1]);
+		Assert.DoesNotContain("text \"mo\"", schermi[1]);
+		Assert.Equal(3, schermi[1].Split("text \"m\"").Length);
 	}
 }
